Components with several evaluation units can only be switched through the drop-down on the component itself; the right-click menu offers no way to see or change the active unit. Users expect mode choices there too. List the units in the component's context menu under the component's own unit heading, mark the active one, and make choosing one act like the drop-down. Components with a single unit should show nothing extra.

The component knows its units through evalUnits and can change between them with SwitchUnit, but nothing here puts that choice into the context menu. The way a user reaches it today is the drop-down in the component's attributes, whose ValueChanged handler calls SwitchUnit with only the name of the selected item. Someone who right-clicks the component, where Grasshopper components usually keep their modes, probably finds no trace of the units.

Grasshopper already has the place for this: AppendAdditionalComponentMenuItems, which a component overrides to extend its menu. I call the base first, so whatever it contributes stays ahead of mine, and then add one submenu with an item per unit. A submenu suits this better than flat items, since a component may register many units and they would crowd out the ordinary entries. UnitMenuName already exists as a virtual property with the default "Evaluation Units", so it serves as the heading and a component that overrides it gets its own wording. Its role grows with this, so it deserves a summary saying so.

Each item calls SwitchUnit with just the unit's name. That leaves recompute and recordEvent at their defaults of true, exactly as the drop-down does, so the solution is refreshed and the switch can be undone. Because SwitchUnit is virtual, the asynchronous switcher's override is reached as well. Setting activeUnit directly from the menu would be wrong, because it would bypass the method that owns the switch. Clicking the item that is already checked needs no special handling either: the method promises that the active unit's name changes nothing.

Take a component with two units, "Beam" and "Shell", where "Beam" is active. At present this class adds nothing to the menu for it. With the submenu, "Evaluation Units" opens to both names with "Beam" checked, and clicking "Shell" calls SwitchUnit("Shell"). The check mark comes from comparing each unit with activeUnit while the menu is being filled, so the next time it opens "Shell" carries it. With only "Beam" registered, the count is below two and the method returns before creating the submenu; the same holds for a component with no units at all. A heading over a single, already checked item would be noise.

The override needs System.Windows.Forms for the menu types. A derived component that overrides the same method without calling its base would not show the submenu; that still has to be checked among the existing components. A test should fill an empty ToolStripDropDown and pin down the heading, the order and names of the items, the single check mark, and that performing a click makes that unit active. It should also confirm that one registered unit yields no submenu.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
@@ -30,6 +31,10 @@
                 SwitchUnit(evalUnits.Units[0].Name, false, false);
         }
 
+        /// <summary>
+        /// The heading under which the context menu lists the units; the units' drop-down
+        /// carries it too.
+        /// </summary>
         public virtual string UnitMenuName
         {
             get { return "Evaluation Units"; }
@@ -69,6 +74,29 @@
         protected override IEnumerable<MenuControl> MenuControls()
         {
             return base.MenuControls().Concat(evalUnits.Units.SelectMany(u => u.Menus).SelectMany(Flatten));
+        }
+
+        /// <summary>
+        /// Adds a submenu that lists the units with the active one checked; choosing a unit
+        /// switches to it as the drop-down does.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // a single unit leaves nothing to choose
+            if (evalUnits.Units.Count < 2)
+                return;
+            var unitsItem = new ToolStripMenuItem(UnitMenuName);
+            foreach (var unit in evalUnits.Units)
+            {
+                Menu_AppendItem(
+                    unitsItem.DropDown,
+                    unit.Name,
+                    (sender, e) => SwitchUnit(unit.Name),
+                    true,
+                    unit == activeUnit);
+            }
+            menu.Items.Add(unitsItem);
         }
 
         /// <summary>
